Every mountain comes out with the same kind of flanks. The steepness of each slope is a fixed 50 times the height-to-width ratio, plus a little noise, and callers cannot change that. A generator that wants gentle hills or sharp crags has to fake it by bending the width and height it passes in, which also changes the mountain's size.

Mountains should accept an optional steepness setting, on both constructors, that scales how steep the flanks are. Leaving it out must give exactly the mountains we get today. A value that makes no sense, such as zero, negative or not a number, should be rejected clearly.

Right now `Make` takes the plateau width off the total, splits the rest into a left and a right flank with `gen.SplitWidth`, and asks `GetSteepness` for a steepness for each flank. `GetSteepness` returns `(int)((double)height / width * 50 + gen.Random.Next(-5, 6))`. The left `Slope` gets that value as it is and the right one gets it negated, so the mountain rises, runs along the plateau and falls again. The 50 is a hard-coded literal inside a private static method. Nothing outside the class can influence it. The only shape controls callers have are width, height and the plateau.

That is the gap. Width and height set the mountain's footprint. Steepness is a separate thing a world generator would reasonably want to tune per biome or per surface info, for example soft rolling hills against jagged peaks. Today the only way to get a steeper mountain is to make it narrower or taller, which changes how much of the surface it takes up.

I want to thread a `steepnessScale` through the class. Both public constructors get it as a trailing optional parameter defaulting to a public constant `DefaultSteepnessScale = 50`. I considered a settable property instead, but it would not work well: `Make` runs inside the constructor and builds the `Slope` chunks right away, so setting a property afterwards would change nothing. A constructor argument is the only place where the value can still affect the slopes. I also expose the value through a read-only `SteepnessScale` property, assigned in `Make`, so later code, such as something that casts a chunk back to `Mountain` the way the steep-hole surface info does, can see how the mountain was shaped.

Compatibility comes from the optional parameter and the constant default. The mountain surface info calls the first constructor with six arguments. That still compiles and now binds `steepnessScale` to 50, which is exactly the literal used today. The order and number of `gen.Random` calls do not change. Each flank still draws one `Next(-5, 6)`, left before right, so a given seed produces the same mountains as before. The two constructors still differ by `int` versus `SurfaceChunk` in the fourth position, so adding a trailing optional parameter to both creates no overload ambiguity.

`GetSteepness` gets a `scale` parameter in place of the literal 50, and I update its comment to say the factor is now the scale, with 50 as the default. The remark that a zero flank width divides by zero is still true, so it stays. That behaviour belongs to `SplitWidth` and the width the caller passes, and this option does not touch it.

For validation, I reject a scale that is zero or below, and also NaN and infinities. A negative scale would silently swap the flanks, leaving a valley where the caller asked for a mountain. Zero would leave only the ±5 noise and no real slope. NaN would slip past a plain `<= 0` comparison, because every comparison with NaN is false, so I check for it explicitly with `double.IsNaN`. An infinite scale would push `double.PositiveInfinity` through an `int` cast. The check throws `ArgumentOutOfRangeException` with the parameter name and value, which needs `using System;` at the top. I do the check at the start of `Make`, so both constructors share it. In the first constructor the plateau `BasicSurface` is built just before `Make`, but a bad scale still throws before any slope exists, so no half-built mountain escapes.

An example with height 100 and a 120-wide flank: 100/120 is about 0.833. At the default scale it gives 41.67 plus noise, so with zero noise the cast yields 41, the same as today. With a scale of 25 the same flank gives 20.83, which casts to 20. With 80 it gives 66.67, which casts to 66. The right flank gets the same numbers negated. A caller passing 0 or -10 now gets an `ArgumentOutOfRangeException` instead of a flat or inverted mountain.

One edge case is worth noting but not fixing here. The noise stays a fixed -5..5 whatever the scale. At small scales it becomes a bigger share of the result, and a very gentle flank can end up with a steepness of zero or even a slightly negative one. That already happens today with a very wide, low flank, so it is not new. Scaling the noise as well would change the numbers for the default case and break seed compatibility, so I leave it alone.

A test should pin down the following. Constructing through either constructor without the new argument reports `SteepnessScale` as 50. For a fixed seed, the resulting slopes are identical to those made with an explicit 50. A larger scale gives steeper slopes than a smaller one for the same seed and dimensions. Zero, a negative value, NaN and positive infinity each throw `ArgumentOutOfRangeException` naming `steepnessScale`. The right flank's steepness is still the negated value computed for its width.

@@ -1,3 +1,4 @@
+using System;
 using cope.Helper;
 
 namespace TerrariaWorldGen.WorldChunks {
@@ -5,6 +6,16 @@
 	/// Represents a mountain chunk
 	/// </summary>
 	public class Mountain : MultiSurfaceChunk {
+
+		/// <summary>
+		/// The steepness scale used when none is given; it keeps the classic mountain shape.
+		/// </summary>
+		public const double DefaultSteepnessScale = 50;
+
+		/// <summary>
+		/// Gets the factor that turns a flank's height-to-width ratio into its steepness.
+		/// </summary>
+		public double SteepnessScale { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Mountain" /> class.
@@ -15,14 +26,16 @@
 		/// <param name="plateauWidth">Width of the plateau.</param>
 		/// <param name="type">The type.</param>
 		/// <param name="walltype">The walltype.</param>
-		public Mountain(SurfaceGenerator gen, int width, int height, int plateauWidth, TileType type, WallType walltype) : base(gen) {
+		/// <param name="steepnessScale">How strongly the height-to-width ratio drives the flank steepness; must be positive.</param>
+		public Mountain(SurfaceGenerator gen, int width, int height, int plateauWidth, TileType type, WallType walltype,
+			double steepnessScale = DefaultSteepnessScale) : base(gen) {
 			var plateauChunk = new BasicSurface(gen, plateauWidth, (int)(height * 0.2), (int)(height * 0.2));
 			plateauChunk.ChanceToGoDown = 0.1;
 			plateauChunk.ChanceToGoUp = 0.1;
 			plateauChunk.TileType = type;
 			plateauChunk.WallType = walltype;
 
-			Make(gen, width, height, plateauChunk, type, walltype);
+			Make(gen, width, height, plateauChunk, type, walltype, steepnessScale);
 		}
 
 		/// <summary>
@@ -34,9 +47,10 @@
 		/// <param name="plateauChunk">The plateau chunk.</param>
 		/// <param name="type">The type.</param>
 		/// <param name="walltype">The walltype.</param>
+		/// <param name="steepnessScale">How strongly the height-to-width ratio drives the flank steepness; must be positive.</param>
 		public Mountain(SurfaceGenerator gen, int width, int height, SurfaceChunk plateauChunk, TileType type,
-			WallType walltype) : base(gen) {
-			Make(gen, width, height, plateauChunk, type, walltype);
+			WallType walltype, double steepnessScale = DefaultSteepnessScale) : base(gen) {
+			Make(gen, width, height, plateauChunk, type, walltype, steepnessScale);
 		}
 
 		/// <summary>
@@ -48,7 +62,16 @@
 		/// <param name="plateauChunk">The plateau chunk.</param>
 		/// <param name="type">The type.</param>
 		/// <param name="walltype">The walltype.</param>
-		private void Make(SurfaceGenerator gen, int width, int height, SurfaceChunk plateauChunk, TileType type, WallType walltype) {
+		/// <param name="steepnessScale">The steepness scale.</param>
+		private void Make(SurfaceGenerator gen, int width, int height, SurfaceChunk plateauChunk, TileType type, WallType walltype,
+			double steepnessScale) {
+			// A non-positive scale would flatten or invert the flanks, and NaN slips past a plain comparison.
+			if (steepnessScale <= 0 || double.IsNaN(steepnessScale) || double.IsInfinity(steepnessScale)) {
+				throw new ArgumentOutOfRangeException("steepnessScale", steepnessScale,
+					"The steepness scale must be a positive, finite number.");
+			}
+			SteepnessScale = steepnessScale;
+
 			// Plateau width is taken out first and the remainder is split into the two flanks;
 			// SplitWidth's 0.15 argument shapes that split.
 			int remainingWidth = width - plateauChunk.Width;
@@ -57,8 +80,8 @@
 
 			gen.SplitWidth(remainingWidth, out left, out right, 0.15);
 
-			int leftSteepness = GetSteepness(gen, left, height);
-			int rightSteepness = GetSteepness(gen, right, height);
+			int leftSteepness = GetSteepness(gen, left, height, steepnessScale);
+			int rightSteepness = GetSteepness(gen, right, height, steepnessScale);
 
 			var l = new Slope(gen, left, height, leftSteepness);
 			// The right flank gets negated steepness so it descends back down from the peak.
@@ -84,11 +107,12 @@
 		/// <param name="gen">The generator.</param>
 		/// <param name="width">The width.</param>
 		/// <param name="height">The height.</param>
+		/// <param name="scale">The steepness scale.</param>
 		/// <returns></returns>
-		private static int GetSteepness(SurfaceGenerator gen, int width, int height) {
-			// Steepness is about 50 times height over width plus -5..5; height 100 over width 120
-			// gives 41 plus noise. A zero flank width divides by zero.
-			return (int)((double)height / width * 50 + gen.Random.Next(-5, 6));
+		private static int GetSteepness(SurfaceGenerator gen, int width, int height, double scale) {
+			// Steepness is about scale times height over width plus -5..5; with the default scale of 50,
+			// height 100 over width 120 gives 41 plus noise. A zero flank width divides by zero.
+			return (int)((double)height / width * scale + gen.Random.Next(-5, 6));
 		}
 
 	}
